A board conversion that does not finish leaves its temporary working directory behind, including partial outputs and possibly a full copy of the board. Cancelling a stuck converter is one way to get there. A read-only board that has to be copied under a safe name is also a problem, because cleanup then fails and an otherwise complete conversion ends in an exception.

The working directory should be gone after every conversion, whether it succeeds, fails or throws. If the directory really cannot be removed, that should not change the conversion's outcome. Failed conversions should still be reported as they are today.

ConvertAllegroFiles creates a randomly named directory under the temp path and works inside it. The only thing that removes it is the Directory.Delete call sitting between MergeFiles and the final return true. Removal is therefore tied to the fully successful path. Anything that leaves the method sooner, whether an early false or an exception from copying the source or from MergeFiles, skips that call. Since the name is random, no later run reuses or overwrites the leftover, so each failed attempt adds another directory.

The clearest case is the user giving up on a converter that has stopped responding. Answering No calls process.Kill and returns false. That false probably ends the whole conversion at once, since the remaining entries are of no use without this one. Whatever had been produced by then stays on disk, and so does the copied board if one was needed. Boards can be large, and a user who hits a freeze is likely to retry several times.

The successful path has a weakness of its own. File.Copy carries the source's attributes over to the copy, so a read-only board, common with files under version control, yields a read-only copy in the working directory. On Windows a recursive Directory.Delete refuses such a file with UnauthorizedAccessException. By that point MergeFiles has already written the merged output, yet the caller gets an exception instead of a result. The copy is ours alone, so setting its attributes to Normal right after copying is safe and leaves the user's own file untouched.

For the main problem I want the directory's lifetime owned by one place: create it, run the work in a try, remove it in a finally. Adding a delete before each early return would be the smaller step, but it would miss exceptions and would have to be remembered for every future exit. I move the work into its own method, ConvertDataFiles, so that ConvertAllegroFiles is left with nothing but creation and removal. The source copy has to be inside the protected part too, because a copy that fails halfway can also leave a file behind.

Cleaning up on failure brings in a timing issue that did not matter before. Process.Kill only requests termination and returns without waiting for it. If we return false straight away, the converter may still hold its output file or its working directory, and the removal would hit a sharing violation. Calling WaitForExit after Kill closes that gap. It has no time limit, but a killed process normally ends almost immediately, so I accept that.

An exception thrown from a finally block replaces whatever was in flight, so a stubborn directory could hide the real error or turn a plain false into a throw. I therefore put removal in a small helper that swallows IOException and UnauthorizedAccessException and nothing else. This does change the successful path: a virus scanner briefly holding a file there no longer costs the user a finished conversion. The price is that such a directory stays behind silently, which is why the attribute reset and the wait are still needed; without them the helper would merely hide two predictable failures.

Take a read-only board whose name has to be replaced. Today the copy has the ReadOnly attribute, the merge completes, Directory.Delete throws and the directory remains. With the new lines the copy is Normal, the delete succeeds and the method returns true. Now take a run where the user answers No. Today it returns false with one directory left over; afterwards it still returns false, but with none left. The merged file at OutputAlgFilePath lies outside the working directory, so removing that directory does not affect it.

Tests should compare the temp root before and after a conversion in three situations: a converter that fails, a read-only source with a name that needs replacing, and a merge that throws because an expected output is absent. The last should still surface its own exception. It is also worth asserting that the original board keeps its read-only attribute. The constructor is unchanged, so AlgFileManager creates the provider with the same three arguments as before.

@@ -1,9 +1,10 @@
 /*
  * Turns a source board file into one merged AllegroAlgFile by running an external converter once
  * per entry in AlgFileGeneratorData.FilesToProcess. ConvertSourceFile drives ConvertAllegroFiles,
- * which creates a fresh temp working directory and copies the source there under an ASCII-safe
- * name when needed. It then calls ConvertSingleDataFile for each entry and joins the partial
- * outputs with MergeFiles. The merged file sits at the static OutputAlgFilePath, which every
+ * which creates a fresh temp working directory and removes it again however the run ends. In
+ * between, ConvertDataFiles copies the source there under an ASCII-safe name when needed, calls
+ * ConvertSingleDataFile for each entry and joins the partial outputs with MergeFiles. The
+ * merged file sits at the static OutputAlgFilePath, which every
  * instance shares. That file outlives the working directory and is removed only by
  * CleanTemporaryFiles.
  */
@@ -83,7 +84,25 @@
 
             var tempSourceFilePath = Path.Combine(tempDirPath, Path.GetFileName(asciiSourceFilePath));
             File.Copy(sourceFilePath, tempSourceFilePath);
+            // The copy inherits a read-only attribute, which would block deleting the directory.
+            File.SetAttributes(tempSourceFilePath, FileAttributes.Normal);
             return tempSourceFilePath;
+        }
+
+        /// <summary>
+        /// Best effort, so a directory that is still in use does not change the conversion's
+        /// outcome or hide an earlier exception.
+        /// </summary>
+        private static void DeleteWorkingDirectory(string workingDir)
+        {
+            try
+            {
+                Directory.Delete(workingDir, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Only temporary files are left behind.
+            }
         }
 
         /// <summary>
@@ -115,6 +134,21 @@
         private bool ConvertAllegroFiles(string sourceFilePath, RT_Importer.IHandler_Status? progressStatus)
         {
             var tempWorkingDirPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                return ConvertDataFiles(sourceFilePath, tempWorkingDirPath, progressStatus);
+            }
+            finally
+            {
+                DeleteWorkingDirectory(tempWorkingDirPath);
+            }
+        }
+
+        /// <summary>
+        /// Leaves removing the working directory to the caller, on success as well as on failure.
+        /// </summary>
+        private bool ConvertDataFiles(string sourceFilePath, string tempWorkingDirPath, RT_Importer.IHandler_Status? progressStatus)
+        {
             var workingSourceFilePath = GetWorkingSourceFilePath(sourceFilePath, tempWorkingDirPath);
 
             progressStatus?.PercentBegin(AlgFileGeneratorData.FilesToProcess.Length);
@@ -133,9 +167,8 @@
             }
 
             // The output is merged in FilesToProcess order, and it goes outside the working
-            // directory so the recursive delete below keeps it.
+            // directory so it survives the removal of that directory.
             MergeFiles(AlgFileGeneratorData.FilesToProcess.Select(s => AlgFileGeneratorData.GetOutputFileName(s)), OutputAlgFilePath, tempWorkingDirPath);
-            Directory.Delete(tempWorkingDirPath, true);
             return true;
         }
 
@@ -199,6 +232,9 @@
                     if (messageBoxResult == MessageBoxResult.No)
                     {
                         process.Kill();
+                        // Kill does not wait, and a converter that is still ending can hold files
+                        // in the working directory.
+                        process.WaitForExit();
                         return false;
                     }
 
